The campaign import tests only ever install a single campaign at revision 3. The ZIP builder hard-codes both the title and the revision, so nothing covers the everyday case of an update: a newer revision of an already installed campaign.

I want a test that imports two revisions of the same campaign id. It should check that both stay in the library as separate installs, and that offline play hands the game only the newest one. The existing import tests should keep every check they make today.

The import tests build their archives with `Zip(temp, name, library, entries)`. When `library` is true, the helper writes a library.json with the fixed values id 12, revision 3 and title "Spring Cup", listing A01 and A02. When it is false, there is no library.json at all. That is enough for the two tests that exist: one installs a well-formed archive, and one refuses an archive with a ../ entry and an archive without a library file.

What the helper cannot do is produce a second revision of the same campaign. A campaign that gets updated is the normal life of a library, and today nothing pins it down. The launcher names the install folder campaign-<id>-r<revision>, as the existing test's comment and its campaign-12-r3 path show. The offline play test already shows that when two revisions sit in the library, only the newer one is copied into the profile under the suffix-free campaign-5 folder. That test gets there by writing folders straight into the state directory, though, never through an import. So the path a user actually takes, importing revision 3 and later revision 4, is untested end to end.

The smallest honest fix is to let the ZIP builder take the title and the revision, and to add one test that imports two archives for id 12. The boolean `library` argument goes away. A null title means "leave library.json out", which is exactly what the bare archive needs. A non-null title writes the library file with the given title and revision.

I prefer a title parameter over a revision-only one for a specific reason. Once the library is copied into the profile, the only thing in it that tells the two revisions apart reliably is text I control. The offline play test already relies on that, checking for "Winter r2" in the copied library.json. If I used titles like "Spring Cup" and "Spring Cup II", a DoesNotContain check on the older one would be useless, because one contains the other. So the new test uses "Spring Cup" for revision 3 and "Summer Cup" for revision 4.

I do not assert on the raw `"revision":"4"` substring of the copied file. The launcher may well rewrite library.json when it copies it, and a formatting change should not break the test.

I also considered leaving `Zip` alone and adding a second, revision-aware overload beside it. That would leave two builders writing almost the same JSON, with the fixed one becoming a special case of the other. `Zip` is private to this class and has three call sites, so changing its signature and updating those calls is cleaner.

The call sites change as follows. The install test's archive becomes `Zip(h.Temp, "spring.zip", "Spring Cup", "3", ...)`, which writes exactly the same library.json as before. It still has id 12, revision 3 and title "Spring Cup", so the campaign-12-r3 folder check and the "Spring Cup" / "2" row check keep their meaning. The escape archive also keeps "Spring Cup" at revision 3. The bare archive becomes `Zip(h.Temp, "bare.zip", null, null, "A01.Challenge.Gbx")`.

Take two example inputs. Today, `Zip(temp, "spring.zip", true, "A01.Challenge.Gbx", "A02.Challenge.Gbx")` yields a library.json with `"revision":"3","title":"Spring Cup"`. Under the new lines, `Zip(temp, "spring.zip", "Spring Cup", "3", ...)` yields the identical JSON text, character for character. `Zip(temp, "spring-r4.zip", "Summer Cup", "4", ...)` yields `"revision":"4","title":"Summer Cup"`, which the old helper had no way to express.

The two import tests each repeat the same steps: answer the file dialog with the archive, run "import-campaign", then read the status label. Pulling those three steps into a small `Import(h, zip)` helper that returns the status makes the new test's loop over two revisions read cleanly. It also lets the refusal test's loop body shrink to a single assertion without changing what it checks: each archive must still leave ImportFailed on the label.

The success text is currently written out inline in the install test. The new test needs it twice, so it moves into an `Installed` constant next to `ImportFailed`. The text stays exactly the same, arrow included.

The new test imports revision 3 ("Spring Cup") and then revision 4 ("Summer Cup"), both with id 12, and asserts after each import that the status is `Installed`. It then checks that both campaign-12-r3 and campaign-12-r4 hold A01.Challenge.Gbx, so the update did not overwrite or delete the earlier install.

Next it plays offline as solo_player and waits for `Saved`, the same path the first offline test uses. Since the environment variables are cleared by the tests that set them, the default game run applies. The test then reads Players/solo_player/Offline-v1/Tracks/Campaigns. It expects exactly one campaign folder, campaign-12, and its library.json must contain "Summer Cup" and not "Spring Cup".

For the folder list I use a lambda, `d => Path.GetFileName(d)`, instead of a method group. Path.GetFileName has more than one overload on current .NET, and passing the method group to Select can fail type inference. I also call ToArray so that Assert.Equal compares two string arrays.

There are edge cases I deliberately leave out. I make no claim about how the library list view shows two revisions of one id. Whether it shows one row or two is a design choice the current tests do not fix, and guessing it would pin behaviour nobody asked for. Re-importing the same revision is similarly unspecified here. I also keep revisions 3 and 4 rather than something like 9 and 10, so the test does not depend on whether "newest" means numeric or textual order. The offline play test's 1 and 2 do not settle that either.

The refusal test keeps its final check that no CampaignLibrary folder exists after both failed imports. The install test keeps its file-exists and row assertions unchanged. Nothing in the tests that start programs is touched, and no check anywhere is loosened.

The remaining work is small. The helper's doc comment has to describe the title and revision parameters and the null-title case, since "With library set" would no longer be true. The comment on the install test about supplying the dialog answer moves into the new helper's summary, where it now belongs.

@@ -30,6 +30,10 @@
         /// </summary>
         private const string Saved = "Game closed. Your local progress has been saved.";
         private const string ImportFailed = "Campaign import failed. Check the campaign ZIP and try again.";
+        /// <summary>
+        /// The status after a campaign ZIP was unpacked into the library.
+        /// </summary>
+        private const string Installed = "Campaign installed. It will appear under Play Solo → Browse after the next game start.";
 
         /// <summary>
         /// Types the login, clicks the job, waits for the exact status text, then waits for the
@@ -65,21 +69,33 @@
         }
 
         /// <summary>
-        /// Creates a zip in temp. With library set, it adds a library.json for id 12, revision 3,
-        /// listing two files. Each named entry becomes a file holding the text GBX.
-        /// </summary>
-        private static string Zip(string temp, string name, bool library, params string[] entries)
+        /// Creates a zip in temp. With a title set, it adds a library.json for id 12 with that
+        /// title and the given revision, listing two files; a null title leaves library.json out.
+        /// Each named entry becomes a file holding the text GBX.
+        /// </summary>
+        private static string Zip(string temp, string name, string title, string revision, params string[] entries)
         {
             string path = Path.Combine(temp, name);
             using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
-                if (library)
+                if (title != null)
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry("library.json").Open()))
-                        writer.Write("{\"format\":\"trackmania-campaign-library\",\"id\":\"12\",\"revision\":\"3\",\"title\":\"Spring Cup\",\"files\":[\"A01.Challenge.Gbx\",\"A02.Challenge.Gbx\"]}");
+                        writer.Write("{\"format\":\"trackmania-campaign-library\",\"id\":\"12\",\"revision\":\"" + revision + "\",\"title\":\"" + title + "\",\"files\":[\"A01.Challenge.Gbx\",\"A02.Challenge.Gbx\"]}");
                 foreach (string entry in entries)
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("GBX");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Supplies the zip as the path that the import's file dialog will return, runs the
+        /// import and returns the status it leaves.
+        /// </summary>
+        private static string Import(LauncherHarness h, string zip)
+        {
+            h.AnswerFileDialog(zip);
+            h.Run("import-campaign");
+            return h.Text("status");
         }
 
         [Fact]
@@ -223,10 +239,7 @@
         {
             using (var h = new LauncherHarness())
             {
-                // Supplies the path that the import's file dialog will return.
-                h.AnswerFileDialog(Zip(h.Temp, "spring.zip", true, "A01.Challenge.Gbx", "A02.Challenge.Gbx"));
-                h.Run("import-campaign");
-                Assert.Equal("Campaign installed. It will appear under Play Solo → Browse after the next game start.", h.Text("status"));
+                Assert.Equal(Installed, Import(h, Zip(h.Temp, "spring.zip", "Spring Cup", "3", "A01.Challenge.Gbx", "A02.Challenge.Gbx")));
                 // The zip is unpacked into campaign-<id>-r<revision>, built from library.json's id
                 // 12 and revision 3.
                 Assert.True(File.Exists(Path.Combine(h.State, "CampaignLibrary", "campaign-12-r3", "A02.Challenge.Gbx")));
@@ -244,15 +257,35 @@
             {
                 // One zip has a ../ entry that would land outside the target folder; the other has
                 // no library.json.
-                foreach (string zip in new[] { Zip(h.Temp, "escape.zip", true, "A01.Challenge.Gbx", "A02.Challenge.Gbx", "../outside.txt"), Zip(h.Temp, "bare.zip", false, "A01.Challenge.Gbx") })
-                {
-                    h.AnswerFileDialog(zip);
-                    h.Run("import-campaign");
-                    Assert.Equal(ImportFailed, h.Text("status"));
-                }
+                foreach (string zip in new[] { Zip(h.Temp, "escape.zip", "Spring Cup", "3", "A01.Challenge.Gbx", "A02.Challenge.Gbx", "../outside.txt"), Zip(h.Temp, "bare.zip", null, null, "A01.Challenge.Gbx") })
+                    Assert.Equal(ImportFailed, Import(h, zip));
                 // Neither failed import left a CampaignLibrary folder behind.
                 Assert.False(Directory.Exists(Path.Combine(h.State, "CampaignLibrary")));
             }
         }
+
+        [Fact]
+        public void ImportCampaignKeepsEachRevisionAndPlaysTheNewest()
+        {
+            using (var h = new LauncherHarness())
+            {
+                // Revision 3 of campaign 12 is installed first, then revision 4 arrives as an
+                // update under a different title.
+                Assert.Equal(Installed, Import(h, Zip(h.Temp, "spring-r3.zip", "Spring Cup", "3", "A01.Challenge.Gbx", "A02.Challenge.Gbx")));
+                Assert.Equal(Installed, Import(h, Zip(h.Temp, "spring-r4.zip", "Summer Cup", "4", "A01.Challenge.Gbx", "A02.Challenge.Gbx")));
+                // Each revision keeps its own folder, so the update does not overwrite the earlier
+                // install.
+                foreach (string revision in new[] { "3", "4" })
+                    Assert.True(File.Exists(Path.Combine(h.State, "CampaignLibrary", "campaign-12-r" + revision, "A01.Challenge.Gbx")));
+                Play(h, "play-offline", "solo_player", Saved);
+                // The game receives a single campaign-12 folder without the revision suffix,
+                // carrying the r4 title only.
+                string campaigns = Path.Combine(h.State, "Players", "solo_player", "Offline-v1", "Tracks", "Campaigns");
+                Assert.Equal(new[] { "campaign-12" }, Directory.GetDirectories(campaigns).Select(d => Path.GetFileName(d)).ToArray());
+                string library = File.ReadAllText(Path.Combine(campaigns, "campaign-12", "library.json"));
+                Assert.Contains("Summer Cup", library);
+                Assert.DoesNotContain("Spring Cup", library);
+            }
+        }
     }
 }
